The center gate's Init cannot be trusted when it runs a second time on the same object, as happens when a new game reuses the layout. Init moves the gate back to the closed height and reuses its two scrolling copies, but the state from the previous game stays behind. The gate can still report itself open, still belong to the side that opened it, or still be mid-slide, even though it sits closed on screen. The scroll copies also resume from wherever they stopped. After Init, the gate should always be closed, unowned, at rest, and scrolling from its starting layout.

Init is clearly meant to be called more than once. Its own comment says the copies are built only once so that repeated Init calls reuse them, and the reuse branch is written for that case. Right now, though, Init only puts the transform back at the closed height, sets up the mask, and clears its own sprite. It does not touch `_state`, `dir`, `move_scale` or `call_side`. Whatever the last game left in those fields survives into the next one.

Here is a concrete case. Side 0 opens the gate and it finishes sliding. Then `_state` is Open, `call_side` is 0, `dir` is 0, and the gate is at the open height. Now Init runs again. The gate jumps to -507, but `NowState` still answers Open and `OpenSide` still answers 0. The board sets `enable_all_space` from `NowState == Open`, so it treats the whole play area as reachable while the gate is drawn shut. The open check wants a gate that is both not open and unowned, so it probably refuses both sides until side 0 happens to close a gate that is already closed. The header comment says the copies only scroll while no side holds the gate. With `call_side` stuck at 0, the copies stay frozen. The mid-slide case is worse. If Init lands while `dir` is 1, the next UpdateSelf keeps pushing the gate upward from the closed height with whatever large `move_scale` had built up. The gate shoots open without anyone asking.

The fix is to make Init return every movement field to the values a fresh object has. `_state` goes to Close, `dir` to 0, `move_scale` to 1, and `call_side` to `INVALID_CALL_SIDE`. I put these four assignments in a small private method called at the very top of Init, before the position is set. That keeps the reset separate from the mask and copy setup, and it makes the rule easy to read: Init always starts from closed and unowned. I considered reusing Move with a close request instead. Move only closes for the owning side, and it plays a sound, so it would be wrong for a silent reset and useless when nobody owns the gate.

The scroll copies have the same kind of problem. Their starting layout, one at 0 and one at minus the image height, is written only inside the build loop. The reuse branch skips that loop, so the copies keep their old offsets. I take the layout out of the build loop and into a second private method that places each copy at `-img_h * i`. Init calls it on every run, after the copies are guaranteed to exist. On the first run this gives the same result as before, because `img_h` has just been read from `_img.rectTransform.sizeDelta.y`, the same value the loop used. On later runs it uses the stored `img_h`, which is right, because `_img`'s size is not changed afterwards.

Ordering matters a little. The copy reset must come after the `move_img == null` branch, or `move_img` could still be null on the first run. The state reset has no such dependency. I put it first so nothing else in Init runs against stale state. The line that clears `_img.sprite` stays last, as it is now. The copies still take the sprite during the first build, before it is cleared.

I also need to fix the comments this makes false or incomplete. The file header says Init puts the gate at the closed height. It should now say Init also clears any previous state and lays the copies out again. The `_state` doc says Move sets it, so I add that Init returns it to Close. The comment above the copy construction claims repeated calls simply reuse the copies. I reword it so it says they are reused and put back in their starting layout. I also give Init a short summary comment, because its contract now matters to callers that restart a game.

Public names stay the same: `Init`, `NowState`, `OpenSide`, `IsMoveEnd`, `CanMove`, `Move`, `UpdateSelf`. The first Init on a new object behaves exactly as today. The fields already start at Close, 0, 1 and -1, and the copies land where they always did. `call_side` is serialized for display in the inspector. Resetting it to -1 at Init matches its default, so nothing stored depends on a different value.

One edge case is Init running while the closing slide is still in progress. Today `call_side` would stay set and `dir` would stay -1. The next UpdateSelf would drive the gate below -507, clamp it, and only then release the owner, before the scroll check, so that frame would still scroll. With the reset, the gate is already closed and unowned, and the same frame scrolls normally. Another case is Init running twice in a row with nothing in between. That is harmless, since both resets are idempotent.

A test should open the gate from side 0, let UpdateSelf finish the slide, and call Init. It should then check that `NowState` is Close, `OpenSide` is -1, `IsMoveEnd()` is true, and `CanMove(1, 1)` is true. Today `CanMove(1, 1)` is false because the gate is still owned. A second test should advance the scroll, call Init again, and check that the copies' anchored y values are back at 0 and `-img_h`.

@@ -1,6 +1,7 @@
 /*
- * Drives the sliding center gate. Init puts it at the closed height, turns its own Image into a
- * mask, and builds two child copies of its sprite stacked one image height apart. Move, or CanMove
+ * Drives the sliding center gate. Init puts it at the closed height, clears any state left by an
+ * earlier game (closed, unowned, at rest), turns its own Image into a mask, and lays out two child
+ * copies of its sprite stacked one image height apart, building them on the first call. Move, or CanMove
  * as a check without side effects, records which side opened the gate and sets a direction.
  * UpdateSelf, called each frame by the owner, slides the gate with growing speed until it clamps
  * at the open or closed height. While no side holds the gate, UpdateSelf also scrolls the two
@@ -32,7 +33,7 @@
     }
     /// <summary>
     /// Move sets this at the start of a slide, so it shows the target state. IsMoveEnd tells
-    /// whether the slide has arrived.
+    /// whether the slide has arrived. Init returns it to Close.
     /// </summary>
     private State _state = State.Close;
     public State NowState { get { return this._state; } }
@@ -64,7 +65,14 @@
     private UnityEngine.UI.Image[] move_img;
     private float img_h;
 
+    /// <summary>
+    /// 初期化. May run again on a gate that was used before; the gate always comes out closed,
+    /// unowned and at rest, with the scrolling copies back in their starting layout.
+    /// </summary>
     public void Init() {
+        // Whatever an earlier game left behind (open state, owner, a slide in progress) must not
+        // survive, or NowState and OpenSide would disagree with the closed height set below.
+        this.ResetMoveState();
         this.transform.localPosition = new Vector3(this.transform.localPosition.x , pos_end_y , 0.0f);
         _img = this.GetComponent<UnityEngine.UI.Image>();
         this._img.raycastTarget = this._img.maskable = false;
@@ -76,8 +84,9 @@
         }
         mask.showMaskGraphic = false;
 
-        // The copies are built only once, so repeated Init calls reuse them. The second sits one
-        // image height below the first, so together they fill the frame as they scroll.
+        // The copies are built only once, so repeated Init calls reuse them, but every call puts
+        // them back in their starting layout. The second sits one image height below the first,
+        // so together they fill the frame as they scroll.
         if(this.move_img == null) {
             this.move_img = new UnityEngine.UI.Image[2];
             this.img_h = _img.rectTransform.sizeDelta.y;
@@ -88,12 +97,31 @@
                 UnityEngine.UI.Image img = obj.AddComponent<UnityEngine.UI.Image>();
                 img.sprite = _img.sprite;
                 img.SetNativeSize();
-                img.rectTransform.anchoredPosition = new Vector2(0.0f , -this._img.rectTransform.sizeDelta.y * i);
                 img.raycastTarget = false;
                 this.move_img[i] = img;
             }
         }
+        this.ResetScroll();
         this._img.sprite = null;
+    }
+
+    /// <summary>
+    /// Puts the gate back to closed, unowned and at rest.
+    /// </summary>
+    private void ResetMoveState() {
+        this._state = State.Close;
+        this.dir = 0;
+        this.move_scale = 1.0f;
+        this.call_side = INVALID_CALL_SIDE;
+    }
+
+    /// <summary>
+    /// Puts the scrolling copies back one image height apart, the first at the top.
+    /// </summary>
+    private void ResetScroll() {
+        for(int i = 0; i < this.move_img.Length; i++) {
+            this.move_img[i].rectTransform.anchoredPosition = new Vector2(0.0f , -this.img_h * i);
+        }
     }
 
     public void UpdateSelf() {
